The lean label breaks when the tracked spine collapses to zero or near-zero length. When all three spine joints coincide, any knee depth offset turns into an infinite percentage, which slips past the NaN check and shows as "Backward". A tiny spine also inflates small offsets into false leans. Unmeasurable frames also leave the previous label frozen on screen. Such frames should read as unknown, not as a lean.

Update measures spine length as the sum of two segment distances, base to mid and mid to shoulder. It then divides each knee's depth offset from the spine shoulder by that length. The comment above the division covers only one degenerate case: spineSize is 0 and the offset is also 0, which gives NaN, and the IsNaN check inside the txt block skips that frame. But a zero spine with a nonzero offset gives positive or negative Infinity, not NaN. IsNaN lets that through. Take all spine points at z = 2 and both knees at z = 1.8 and 1.9. Both percents become +Infinity. The Abs comparison falls to the left value, checker is Infinity, it is above 0.25, and the label reads "Backward" with an infinity string in the Right and Left lines. A near-zero spine is just as bad. With spineSize 0.001 and an offset of 0.01, the percent is 10, which is also "Backward". Neither frame measures any real lean.

I fix the cause where the division happens rather than only widening the check. A small minimum spine length, held as a local const of 0.01, decides whether the offsets can be normalised at all. At or below it, both percents become NaN on purpose. The public percent fields then carry one consistent "unmeasurable" value, whatever the depth offsets were. Anything reading those fields gets NaN, not a huge finite number or an infinity that looks like a real reading. The comparison is written as spineSize > minSpineSize, so a NaN spineSize from bad joint positions also falls into the NaN branch. Kinect positions are in metres and a real spine is around half a metre, so one centimetre only rejects collapsed tracking.

Clamping the percent or adding an epsilon to the divisor would keep the numbers finite but still produce a made-up lean. Checking only IsInfinity in the txt block would still let the inflated near-zero case through. So the threshold is the main change. The text check still gains an IsInfinity test alongside IsNaN, to cover infinite joint positions that the threshold cannot catch.

The second weakness is in that same check. On an unmeasurable frame it returns without touching txt, so the previous "Backward" or "Foward" stays on screen while tracking is broken. The check now writes "Unknown" before returning. That is the one change a viewer of the Text will notice. Frames with a healthy spine behave exactly as before. With spineSize 0.55 and a right offset of 0.165, the percent is 0.30, checker is 0.30, and the label is still "Backward" with the same formatted lines. The 0 to 0.25 idle window and the label strings are unchanged.

A test should pin down four cases. Coincident spine points with a nonzero knee offset should give NaN percents and "Unknown". A spine of 0.001 should do the same. A spine just above 0.01 should still produce a finite percent. Switching from a normal frame to a degenerate one should replace the old label rather than keep it.

@@ -67,16 +67,31 @@
         kneeRightDistance = spineShoulder.position.z - kneeRight.position.z;
         kneeLeftDistance = spineShoulder.position.z - kneeLeft.position.z;
 
-        // If all three spine points coincide, spineSize is 0 and a zero depth offset gives NaN,
-        // which the check below catches.
-        kneeRightPercent = kneeRightDistance / spineSize;
-        kneeLeftPercent = kneeLeftDistance / spineSize;
+        // A spine no longer than minSpineSize cannot normalise the knee offsets: exactly 0 gives
+        // NaN for a zero offset but +/-Infinity for any other, and a near-zero length inflates
+        // small offsets into huge percentages. Both knees are marked NaN instead, so the frame
+        // is treated as unmeasurable rather than as a lean.
+        const float minSpineSize = 0.01f;
+        if (spineSize > minSpineSize)
+        {
+            kneeRightPercent = kneeRightDistance / spineSize;
+            kneeLeftPercent = kneeLeftDistance / spineSize;
+        }
+        else
+        {
+            kneeRightPercent = float.NaN;
+            kneeLeftPercent = float.NaN;
+        }
 
         if(txt)
         {
 
-            if(float.IsNaN(kneeRightPercent) || float.IsNaN(kneeLeftPercent))
+            // An unmeasurable frame must not leave the previous lean label on screen, so the
+            // text is replaced rather than kept.
+            if(float.IsNaN(kneeRightPercent) || float.IsNaN(kneeLeftPercent) ||
+               float.IsInfinity(kneeRightPercent) || float.IsInfinity(kneeLeftPercent))
             {
+                txt.text = "Unknown";
                 return;
             }
 
